Report filters can only be undone one at a time. There is no single step that puts a report back to how it opened, and nothing tells the view that filters are in force. The subtitle is also misleading: it names the business type restriction but not the account or tag, so a one-account report reads like a full one.

Offer a reset that restores every filter the user can change to the report's own opening state and reloads once, leaving hidden or locked filters alone. Expose whether there is anything to reset, and name account and tag in the subtitle.

The filters here are independent selections: a date preset with its two dates, an account, a business type and a tag. Each has its own change handler, and outside construction each handler starts a reload by itself, the two date handlers only under Custom. Nothing treats them as a set, which is why there is neither a way to return to the opening state nor a way to ask whether the report has moved away from it.

The subtitle has a related gap. It builds the date range and then appends one thing only, the business type, when that is not "All". Someone who narrows a report to one account gets the same heading as someone looking at every account. The heading describes the figures, so a silent restriction there is worse than a missing convenience.

Take dates of March 1 to March 14, 2025, an account called Checking, the Business filter and a tag called Travel. Today the subtitle is "March 1, 2025 - March 14, 2025 (Business Only)". With the new lines it becomes "March 1, 2025 - March 14, 2025 (Checking, Business Only, Tag: Travel)". With only the business type chosen the text stays exactly "(Business Only)", because a single entry joins to itself inside the same brackets. With only Checking chosen, today's heading has no suffix at all and the new one ends in "(Checking)".

For the reset, the first question is what to reset to. The constructor path selects "This Month to Date", or "This Month" if that is missing, and it is tempting to go back to that. But derived reports can assign a different preset in their own constructors, and a yearly report that resets to the current month would be wrong. So I record the opening preset, dates and business type when InitializeAsync first runs, before the lists load.

Recording has to happen once. A report instance can probably be initialized again when the user returns to it, and by then the selections are the user's own. I therefore record only while nothing has been recorded yet. A report that overrides initialization without calling the base never records anything, and for that case I fall back to the standard default preset and the "All" business type. That is why the default lookup moves into a helper of its own: construction and the fallback must agree on it.

Account and tag do not need recording. Their lists are loaded with an "All" entry that becomes the selection, so resetting means selecting that entry again. A report that picks a specific account after initialization would be moved to all accounts by a reset, so the reports dealing with a single account or loan still have to be checked for that.

Dates need more care. Ordinary presets compute their dates in the preset handler, so selecting the preset is enough, and the dates come out right for today and not for the day the report was opened. Custom computes nothing and keeps whatever is there. If a report opens on Custom from January 1 to June 30 and the user changes the end to May 31, comparing presets alone would report no change. The new check also compares the dates under Custom, and the reset puts June 30 back.

The second question is which filters the reset may touch. The class already has switches for showing each filter and a lock for the business type. A report locked to Business must stay on Business, so the lock excludes that filter both from the reset and from the test that enables it. A hidden filter is treated the same way, since clearing something the user cannot see would be a surprise. The subtitle does not apply those exclusions, because a locked Business restriction still shapes the figures and is shown there today.

The third question is reloading. If the reset simply assigned four properties, the first assignment would call RefreshDataAsync from its handler while the other three filters still held their old values. Overlapping requests are probably folded together there, but the first load would still run against a half-reset combination whose result nobody wants. I hold the handlers back with a private flag while the assignments run, clear it in a finally block, and then ask for one reload.

I considered reusing _isConstructing for that, since the handlers already respect it. It is protected, though, and its meaning is that the report has not been initialized. Borrowing it would mix two states that derived reports may rely on separately. A dedicated flag costs one field and says what it means.

With the flag in place, six handlers would repeat the same conditions, so I route them through one method. It tells the view that the active state may have changed, re-evaluates the reset command, and reloads unless the report is still being constructed. The two date handlers pass on whether the preset is Custom, which keeps their present rule: a date written by a preset does not reload by itself. They now do raise the notification in that case, so the comment saying they only act under Custom has to be corrected to speak of reloading.

The command is synchronous and discards the reload task, just as the handlers do. An asynchronous command would by default refuse to run again until its load had finished, and a user who changes a filter during a long load should be able to reset at once. Its enabled state comes from the same property the view can bind to, so a button and any indicator cannot disagree. A change to the business type lock also raises the notification, since it alters the answer.

Existing callers keep what they use. InitializeAsync, RefreshDataAsync and the protected helpers have the same signatures. BudgetVsActualReportViewModel overrides UpdateReportSubtitle, so its heading gains account and tag only if it builds on the base text. The other reports that take the base subtitle get the longer one whenever an account or tag is selected, and any place that prints the subtitle in a narrow header should be checked for room.

Tests should pin the subtitle for no filter, for business type alone with its unchanged text, and for all three together. For the reset they should check that a report opening on a non-default preset returns to it, that Custom dates come back, that a locked business type survives, and that resetting four changed filters calls LoadReportDataAsync once. A second InitializeAsync after a user change should not move the opening state, and the command should be disabled again after a reset.

@@ -40,6 +40,21 @@
     private ILogger? _baseLogger;
     private bool _dataStale;
     private bool _pendingRefresh;
+    private bool _isResettingFilters;
+
+    /// <summary>
+    /// The filters the report opened with, recorded when InitializeAsync first runs. A derived
+    /// report may choose its own in its constructor, so they are recorded and not assumed.
+    /// </summary>
+    private StartingFilters? _startingFilters;
+
+    /// <summary>
+    /// Filter values to return to on a reset. The dates matter only when the preset does not supply
+    /// them. Account and tag are absent because they go back to their "All" entry.
+    /// </summary>
+    private sealed record StartingFilters(
+        DateRangePresetItem? PresetItem, DateTime StartDate, DateTime EndDate, BusinessTypeFilterItem? BusinessTypeFilter);
+
     private ILogger? GetOrCreateBaseLogger()
     {
         // A failed or null logger lookup is retried on the next call. Logging is optional, and
@@ -248,6 +263,42 @@
     /// </summary>
     [ObservableProperty]
     private TagFilterItem? _selectedTagFilter;
+
+    /// <summary>
+    /// Whether any filter the user can change differs from what the report opened with.
+    /// Hidden filters and a locked business type filter do not count.
+    /// </summary>
+    public bool HasActiveFilters =>
+        (ShowDateRangeFilter && IsDateRangeChanged)
+        || (ShowAccountFilter && IsAccountFilterActive)
+        || (CanChangeBusinessTypeFilter
+            && SelectedBusinessTypeFilter?.FilterValue != GetStartingFilters().BusinessTypeFilter?.FilterValue)
+        || (ShowTagFilter && IsTagFilterActive);
+
+    private bool IsAccountFilterActive => SelectedAccount is { IsAllAccounts: false, Id: not null };
+
+    private bool IsTagFilterActive => SelectedTagFilter is { IsAllTags: false, Id: not null };
+
+    private bool CanChangeBusinessTypeFilter => ShowBusinessTypeFilter && !IsBusinessTypeFilterLocked;
+
+    private bool IsDateRangeChanged
+    {
+        get
+        {
+            var starting = GetStartingFilters();
+            if (SelectedDateRangePreset?.Preset != starting.PresetItem?.Preset) return true;
+
+            // Only Custom lets the dates differ while the preset stays the same.
+            return ShowCustomDateRange && (StartDate != starting.StartDate || EndDate != starting.EndDate);
+        }
+    }
+
+    /// <summary>
+    /// The recorded opening filters, or the standard defaults if none were recorded.
+    /// </summary>
+    private StartingFilters GetStartingFilters() =>
+        _startingFilters ?? new StartingFilters(
+            FindDefaultDateRangePreset(), StartDate, EndDate, BusinessTypeFilters.FirstOrDefault(f => f.IsAll));
 
     protected ReportViewModelBase(IMediator mediator, INavigationService? navigationService = null, IDesktopSettingsService? settingsService = null, ICacheInvalidationService? cacheInvalidationService = null)
     {
@@ -307,12 +358,16 @@
         foreach (var item in grouped)
             DateRangePresets.Add(item);
 
-        // Default to "This Month to Date", falling back to "This Month".
-        var defaultItem = DateRangePresets.FirstOrDefault(p => !p.IsSeparator && p.Preset == DateRangePreset.ThisMonthToDate)
-                       ?? DateRangePresets.FirstOrDefault(p => !p.IsSeparator && p.Preset == DateRangePreset.ThisMonth);
-        // If neither preset exists, this stays null and the dates keep their field defaults.
-        SelectedDateRangePreset = defaultItem;
-    }
+        // If no default preset exists, this stays null and the dates keep their field defaults.
+        SelectedDateRangePreset = FindDefaultDateRangePreset();
+    }
+
+    /// <summary>
+    /// Finds the standard opening preset: "This Month to Date", falling back to "This Month".
+    /// </summary>
+    private DateRangePresetItem? FindDefaultDateRangePreset() =>
+        DateRangePresets.FirstOrDefault(p => !p.IsSeparator && p.Preset == DateRangePreset.ThisMonthToDate)
+        ?? DateRangePresets.FirstOrDefault(p => !p.IsSeparator && p.Preset == DateRangePreset.ThisMonth);
 
     /// <summary>
     /// Initializes export format options.
@@ -381,6 +436,45 @@
     }
 
     /// <summary>
+    /// Puts every filter the user can change back to what the report opened with, then reloads once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    protected void ResetFilters()
+    {
+        var starting = GetStartingFilters();
+
+        // Each assignment runs a change handler. The flag keeps them from loading the report with
+        // only some of the filters reset.
+        _isResettingFilters = true;
+        try
+        {
+            if (ShowDateRangeFilter)
+            {
+                SelectedDateRangePreset = starting.PresetItem;
+                // Other presets have just set both dates. Custom, or no preset, leaves them alone.
+                if (starting.PresetItem == null || starting.PresetItem.Preset == DateRangePreset.Custom)
+                {
+                    StartDate = starting.StartDate;
+                    EndDate = starting.EndDate;
+                }
+            }
+
+            if (ShowAccountFilter)
+                SelectedAccount = Accounts.FirstOrDefault(a => a.IsAllAccounts);
+            if (CanChangeBusinessTypeFilter)
+                SelectedBusinessTypeFilter = starting.BusinessTypeFilter;
+            if (ShowTagFilter)
+                SelectedTagFilter = TagFilters.FirstOrDefault(t => t.IsAllTags);
+        }
+        finally
+        {
+            _isResettingFilters = false;
+        }
+
+        OnFilterChanged();
+    }
+
+    /// <summary>
     /// Loads report data using current filter settings.
     /// </summary>
     [RelayCommand]
@@ -460,9 +554,18 @@
     {
         // The subtitle always shows the current dates, whatever preset is selected.
         var subtitle = $"{StartDate:MMMM d, yyyy} - {EndDate:MMMM d, yyyy}";
+        // Everything that narrows the figures is named, including a locked business type.
+        var restrictions = new List<string>();
+        if (IsAccountFilterActive)
+            restrictions.Add(SelectedAccount!.Name);
         if (SelectedBusinessTypeFilter != null && !SelectedBusinessTypeFilter.IsAll)
-        {
-            subtitle += $" ({SelectedBusinessTypeFilter.DisplayName} Only)";
+            restrictions.Add($"{SelectedBusinessTypeFilter.DisplayName} Only");
+        if (IsTagFilterActive)
+            restrictions.Add($"Tag: {SelectedTagFilter!.Name}");
+
+        if (restrictions.Count > 0)
+        {
+            subtitle += " (" + string.Join(", ", restrictions) + ")";
         }
         ReportSubtitle = subtitle;
     }
@@ -946,7 +1049,7 @@
         }
 
         // Custom keeps the dates the user entered. Every other preset overwrites both dates, and
-        // those writes do not refresh on their own because the date handlers only act under
+        // those writes do not refresh on their own because the date handlers only reload under
         // Custom.
         if (value != null && value.Preset != DateRangePreset.Custom)
         {
@@ -955,7 +1058,21 @@
             EndDate = end;
         }
 
-        if (!_isConstructing)
+        OnFilterChanged();
+    }
+
+    /// <summary>
+    /// Shared follow-up to any filter change: updates the reset state and reloads the report.
+    /// </summary>
+    private void OnFilterChanged(bool reload = true)
+    {
+        // ResetFilters calls this once itself when all its assignments are done.
+        if (_isResettingFilters) return;
+
+        OnPropertyChanged(nameof(HasActiveFilters));
+        ResetFiltersCommand.NotifyCanExecuteChanged();
+
+        if (reload && !_isConstructing)
         {
             _ = RefreshDataAsync();
         }
@@ -968,10 +1085,7 @@
     {
         // Only Custom edits refresh here. Preset-driven date changes rely on the preset handler's
         // single refresh.
-        if (!_isConstructing && SelectedDateRangePreset?.Preset == DateRangePreset.Custom)
-        {
-            _ = RefreshDataAsync();
-        }
+        OnFilterChanged(reload: SelectedDateRangePreset?.Preset == DateRangePreset.Custom);
     }
 
     /// <summary>
@@ -979,10 +1093,7 @@
     /// </summary>
     partial void OnEndDateChanged(DateTime value)
     {
-        if (!_isConstructing && SelectedDateRangePreset?.Preset == DateRangePreset.Custom)
-        {
-            _ = RefreshDataAsync();
-        }
+        OnFilterChanged(reload: SelectedDateRangePreset?.Preset == DateRangePreset.Custom);
     }
 
     /// <summary>
@@ -990,10 +1101,7 @@
     /// </summary>
     partial void OnSelectedAccountChanged(AccountFilterItem? value)
     {
-        if (!_isConstructing)
-        {
-            _ = RefreshDataAsync();
-        }
+        OnFilterChanged();
     }
 
     /// <summary>
@@ -1001,10 +1109,15 @@
     /// </summary>
     partial void OnSelectedBusinessTypeFilterChanged(BusinessTypeFilterItem? value)
     {
-        if (!_isConstructing)
-        {
-            _ = RefreshDataAsync();
-        }
+        OnFilterChanged();
+    }
+
+    /// <summary>
+    /// Called when the business type lock changes. The lock decides whether that filter can be reset.
+    /// </summary>
+    partial void OnIsBusinessTypeFilterLockedChanged(bool value)
+    {
+        OnFilterChanged(reload: false);
     }
 
     /// <summary>
@@ -1012,10 +1125,7 @@
     /// </summary>
     partial void OnSelectedTagFilterChanged(TagFilterItem? value)
     {
-        if (!_isConstructing)
-        {
-            _ = RefreshDataAsync();
-        }
+        OnFilterChanged();
     }
 
     /// <summary>
@@ -1034,6 +1144,14 @@
         {
             _dataStale = false;
             _cacheInvalidationService?.ClearDirty(CacheType.Transactions);
+        }
+        // Only the first run records the opening filters. On a later run the selections are the
+        // user's own and must not become the state a reset returns to.
+        if (_startingFilters == null)
+        {
+            _startingFilters = new StartingFilters(
+                SelectedDateRangePreset, StartDate, EndDate, SelectedBusinessTypeFilter);
+            OnFilterChanged(reload: false);
         }
         // The flag is cleared before the account and tag lists load. Assigning SelectedAccount and
         // SelectedTagFilter there therefore starts refreshes through their change handlers. Those
